The second group always opens with the same two entries in 49 and with 1 in 50, and it never fetches list 51 for them: flag 48 starts clear, so the list waits until somebody changes one of the two. A page that wants another starting selection, or wants the list for that selection straight away, has no way to ask.

Let the page choose the starting entries, the starting value and whether the first fetch waits for a change. Refuse an empty set of starting entries. Pages that ask for nothing must get exactly today's start.

The group's starting state is fixed inside buildRef. Attribute 48 gets 0, attribute 49 gets a list of Cache.c1.s175 and Cache.c1.s176, and attribute 50 gets 1. None of these depends on anything the constructors receive, since both constructors with parameters take only the form, the parent, a name or names, and a node number. Whoever places the group on a page can therefore name it and number it, but cannot say what it should show first.

The fixed 0 in 48 matters as much as the fixed selection. As the header says, 51 is fetched from 49 and 50 only while flag 48 and the indexed attribute (2, 38, 7, 1) are both true, and is otherwise read from the copy in 52. The flag goes to 1 through the restrictions on 49 and 50, which act under IsEvalOn(1) when one of them changes. So the group opens with a perfectly usable selection and no fetch for it. The expression for 45, which is true exactly when 51 is empty, presumably reports an empty list during that time.

These are two halves of one need. Choosing other starting entries without being able to fetch them would still leave the user to touch a field before anything appears, and fetching at the start without choosing the entries would only serve the built-in pair. I want both to be answered in one place, when the page constructs the group.

The simplest alternative would be to start 48 at 1 for everyone. I reject that, because it would change what every existing page does on opening: a call to the row manager would happen where none happens now, possibly a slow one. Waiting for a change may well be deliberate on some pages, so the earlier fetch has to be something a page asks for.

Settable properties would also work mechanically, as long as they are set before buildRef runs. That ordering is the weak point: a value set too late would be silently ignored until the next buildRef. Constructor arguments cannot arrive late, and the class already offers its variants as constructor overloads, so I add one longer overload beside each of the two existing ones. The values go into readonly fields, which makes it plain that they are settled once.

The short constructors keep their signatures and hand on null, DefaultStart50 and false. The page that builds this group with the name "Group2" and node number 42 therefore compiles unchanged and takes the same route as before, with one more constructor in the chain. The parameterless constructor needs no change of its own: its fields end up as null, 1 through the field initializer, and false, which is again the present starting state.

The name handling deserves care. The constructor for a single name passes null names down and then wraps the name into an array in its body. That body now belongs to the longer single-name overload, and the short one merely delegates to it, so the wrapping still happens exactly once. The cast on the null names stays, because without it the call could not decide between a string and a string array. The remark about wrapping moves along with the body it describes.

Take the existing construction, "Group2" and 42. Under the present lines buildRef gives 48 the value 0, 49 the pair s175 and s176, and 50 the value 1. Under the new lines start49 is null, so startEntries returns the same pair in the same order, the conditional for 48 yields 0, and start50 is 1. Nothing in the starting state differs.

Now take a page that wants a single entry, Cache.c1.s176, with 3 in 50 and an immediate fetch. Today that cannot be expressed, and the page gets the pair, 1 and a clear flag. With the new overload it passes an array holding that one entry, then 3, then true. Attribute 49 starts as a one-element list, 50 starts at 3 and 48 starts at 1. As soon as the indexed attribute is true as well, evaluating 51 meets both conditions and fetches for that selection.

If the indexed attribute is still false at that moment, 51 falls back to the copy in 52 and the flag should simply remain set, so the fetch is postponed and not lost. Whether 51 is evaluated again when that attribute turns true depends on its observers, which still has to be checked. I do not want to bypass the condition for the starting fetch, since it guards every other fetch too.

For the entries, null means that the defaults are kept, which lets a page change only the value of 50 or only the fetch flag. An empty array is different: it names no entry at all, and a fetch at the start would then have nothing to ask about. Quietly replacing it with the defaults would hide a mistake in the page, so I throw an ArgumentException from the constructor. I write it as System.ArgumentException and leave out a using for System, because the file uses Type and EventHandler from its own library and importing System would make those names ambiguous.

buildRef can run more than once on the same object, since it rewires attributes on every call. The present code creates a fresh array for 49 each time. I keep that property in startEntries: the default branch builds a new array, and the other returns a clone of the page's array. The expression tree thus never holds the caller's own array, and two runs never share one. The clone is shallow, which matches the default pair, whose entries are also shared objects from the cache.

A test should pin the old constructors first: 48 at 0, the two default entries in order, and 50 at 1. Then it should construct the group with one entry, 3 and true, and check all three attributes, including after a second buildRef. It should also cover null entries combined with true, which keeps the pair but sets the flag, and an empty array, which must throw. Finally, the single-name overload should still end up with a name array of exactly one element.

@@ -2,33 +2,90 @@
  * Builds a second group of the same shape on attributes 44 to 52: list 51 is fetched from 49 and
  * 50 only while flag 48 and the indexed attribute (2, 38, 7, 1) are both true, and is otherwise
  * read from the copy in 52. It differs from the first group in its child fields and node numbers,
- * in 49 defaulting to two entries, and in the sum 44 having only b[173] as observer.
+ * in 49 defaulting to two entries, and in the sum 44 having only b[173] as observer. A page may
+ * give other starting contents for 49 and 50, and may start with flag 48 set, so that 51 is
+ * fetched without waiting for a change.
  */
 using LandaRio.Delf.Base;
 
 public class Group__TELRIREX__sid1__Group2 : Group
 {
+    private const int DefaultStart50 = 1;
+
+    // Starting entries of 49; null stands for the two default entries.
+    private readonly Expr[] start49;
+
+    // Starting value of 50.
+    private readonly int start50 = DefaultStart50;
+
+    // True when flag 48 starts set, so that 51 can be fetched before 49 or 50 change.
+    private readonly bool fetchAtStart;
+
     public Group__TELRIREX__sid1__Group2()
     {
     }
 
     /// <summary>
+    /// Starts 49 and 50 with their defaults and leaves flag 48 clear.
+    /// </summary>
+    public Group__TELRIREX__sid1__Group2(Form formRoot, Section parent, string name, int nodeNo)
+        : this(formRoot, parent, name, nodeNo, null, DefaultStart50, false)
+    {
+    }
+
+    /// <summary>
+    /// Takes the starting contents of 49 and 50, and whether flag 48 starts set.
     /// The base constructor receives null names; the single name is wrapped into the name array
     /// afterwards.
     /// </summary>
-    public Group__TELRIREX__sid1__Group2(Form formRoot, Section parent, string name, int nodeNo)
-        : this(formRoot, parent, (string[])null, nodeNo)
+    public Group__TELRIREX__sid1__Group2(Form formRoot, Section parent, string name, int nodeNo,
+        Expr[] start49, int start50, bool fetchAtStart)
+        : this(formRoot, parent, (string[])null, nodeNo, start49, start50, fetchAtStart)
     {
         string[] b = new string[] { name };
         this.name = b;
     }
 
+    /// <summary>
+    /// Starts 49 and 50 with their defaults and leaves flag 48 clear.
+    /// </summary>
     public Group__TELRIREX__sid1__Group2(Form formRoot, Section parent, string[] names, int nodeNo)
+        : this(formRoot, parent, names, nodeNo, null, DefaultStart50, false)
+    {
+    }
+
+    /// <summary>
+    /// A null start49 keeps the two default entries of 49; an empty one is refused, because a
+    /// fetch would then have no entry to ask for.
+    /// </summary>
+    public Group__TELRIREX__sid1__Group2(Form formRoot, Section parent, string[] names, int nodeNo,
+        Expr[] start49, int start50, bool fetchAtStart)
         : base(formRoot, parent, names, nodeNo)
     {
+        if (start49 != null && start49.Length == 0)
+        {
+            throw new System.ArgumentException("49 needs at least one starting entry.", "start49");
+        }
+        this.start49 = start49;
+        this.start50 = start50;
+        this.fetchAtStart = fetchAtStart;
+
         subNode = new Section[2];
         subNode[0] = new Field__StandardCurrency(formRoot, this, Cache.c1.f75, 43, 0);
         subNode[1] = new Field__GetAccountsAndValueOnRowManager(formRoot, this, Cache.c1.f158, 46);
+    }
+
+    /// <summary>
+    /// Returns a new array on every call, so that repeated buildRef calls never share one with
+    /// each other or with the page.
+    /// </summary>
+    private Expr[] startEntries()
+    {
+        if (start49 == null)
+        {
+            return new Expr[] { Cache.c1.s175, Cache.c1.s176 };
+        }
+        return (Expr[])start49.Clone();
     }
 
     public override void buildRef()
@@ -78,15 +135,16 @@
         // Is true exactly when list 51 is empty.
         b[45].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(b[51]))));
         b[47].setExpr(ValueNothing.valueNothing);
-        b[48].setExpr(0);
+        // Starting at 1 lets 51 be fetched for the starting contents of 49 and 50.
+        b[48].setExpr(fetchAtStart ? 1 : 0);
         b[48].setObserver(new AttrRef[] { b[51] });
-        b[49].setExpr(new ExprList(new Expr[] { Cache.c1.s175, Cache.c1.s176 }));
+        b[49].setExpr(new ExprList(startEntries()));
         // Under IsEvalOn(1), changing 49 or 50 sets flag 48, which lets 51 be refetched.
         b[49].setRestriction(new Restriction(
             new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New(1) }, Cache.c1.ta14),
             new Expr[] { new ActionAssign(b[48], ValueInt.New(1), false) }));
         b[49].setObserver(b[51]);
-        b[50].setExpr(1);
+        b[50].setExpr(start50);
         b[50].setRestriction(new Restriction(
             new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New(1) }, Cache.c1.ta14),
             new Expr[] { new ActionAssign(b[48], ValueInt.New(1), false) }));
